When a screen allows only one place to pick a file from, say only the camera, the user still gets a bottom sheet holding a single option and has to tap it before anything happens. The sheet asks a question with one possible answer, and the extra tap is wasted.

When exactly one source is requested, single and multiple picks alike should go straight to that source, without a sheet. Permissions, returned paths and the null result for a cancelled pick should stay the same, and a failure should reach the awaiting caller. Requests for several sources must behave as they do today.

Pick always goes through a BottomSheetOptionsDialog. It creates the completion source, then the sheet, adds an option for every flag that sources holds, and leaves it to a tap or a dismissal to settle the task. Nothing looks at how many options there will be. If sources is just CAMERA, only one HasFlag check passes, so the user faces a sheet with one row in it.

That sheet exists to answer the question of where the file comes from. With one source the caller has already answered it, so the tap carries no information. The callers I know of, the document adapters and the payment document view, all pass AllSources, so they don't run into this. The parameter does accept a single flag, though, and a screen that wants only a photo is an obvious use for it.

The reason it can't simply be skipped today is that the picking itself lives inside the click listeners. The gallery listener decides between PickImages and PickImage, the files listener between PickFiles and PickFile, and the camera listener calls OpenCamera, each writing directly into completionSource. There is no way to start a pick without first having a listener, and no listener without a sheet.

So I want each pick to be a method of its own that returns the list: PickFromGallery and PickFromFiles take multiple, and PickFromCamera takes nothing, since the camera gives one path either way. The listeners keep setting optionChosen, dismissing the sheet and setting the result, but the value they set now comes from awaiting the matching method. Pick can then return the same method's task directly when there is nothing to choose. Copying the manager calls into a second branch would be shorter to write, but the single and multiple rules would then exist twice and could drift apart.

To recognise the single-source case I compare sources with each of the three flags in a switch at the top of Pick. Counting set bits would be more general, but the three sources are already spelled out one by one below, and an exact match reads plainly. It is also the cautious choice: a value that is not exactly one of the three, such as a combination or a value with none of them, falls through to the sheet. An empty value therefore still opens a sheet with no options that only a dismissal can settle, which is the current behaviour and not something this work needs to touch.

Take PickMany with CAMERA as an example. Under the present lines the sheet opens, the user taps the one option, OpenCamera runs, and a path of "/tmp/a.jpg" comes back as a list holding only "/tmp/a.jpg". Under the new lines no sheet is created, OpenCamera starts immediately, and the same one-item list is returned. If the user backs out and the path is empty, ToList turns it into null in both versions. The only outcome that disappears is null from dismissing the sheet, because there is no sheet left to dismiss.

Now take GALLERY | FILES with multiple false. The value equals none of the three cases, so the sheet is built with two options as before. Tapping the gallery sets optionChosen, dismisses, and then awaits PickFromGallery(false), which calls PickImage and wraps its path through ToList. That is the same call with the same arguments as today, and with multiple true it is PickImages and its Paths, passed on untouched.

The order of the steps inside each listener matters and I keep it. OnDismiss settles the task with null unless optionChosen is already true, so the flag has to be set before Dismiss, and the pick has to come after both. On the direct route none of this is needed: there is no handler competing to settle the result, so no flag and no completion source either. That is why the switch belongs before those are created, not somewhere after the options have been added.

There is one difference in how failures travel. In the sheet route an exception from a manager call surfaces in the click listener, before SetResult is reached, so the awaiting caller probably never hears of it unless SafeOnClickListener does something with it. In the direct route the pick methods are async, so the exception lands in the returned task and the caller's await throws. I think that is the right outcome for the new path. I leave the sheet route as it is, because changing what existing requests do on failure is a separate decision.

I considered making the shortcut optional through a constructor argument or an extra parameter on PickSingle and PickMany. I don't see who would ask for a sheet with one row, and a switch like that would leave the awkward behaviour as the default. Another idea was to keep the sheet and trigger its only option from code, but that would flash a dialog on screen and depend on the listener being callable without a real tap. Neither is worth it.

Permissions need no special handling. Every pick still passes mContext and mActionPermission to the manager, so a single source is requested under the same action as before. The permission prompt, if there is one, probably just appears sooner, directly after the user's action on the calling screen. The description at the top and the class summary both say the sheet is always involved, so they have to state the single-source case; the remark about the camera giving at most one item moves along with the camera call.

A test should pin down that each of the three flags alone starts its own pick without showing a sheet, for both single and multiple requests, and that an empty path still comes out as null. It should also check that two combined flags and AllSources still show the sheet, that dismissing it gives null, and that a chosen option gives the picked paths and not the null from the dismissal. The manager calls look static, so this may have to be checked on a device.

@@ -1,9 +1,10 @@
 /*
- * Pick builds a BottomSheetOptionsDialog with one option for each flag in sources and returns the
- * task of a SafeTaskCompletionSource that the sheet settles. A tapped option sets optionChosen,
- * dismisses the sheet, awaits the matching MediaPickerManager call and sets its paths as the
- * result. Dismissing the sheet without choosing sets null instead. PickMany returns Pick's list as
- * it is, and PickSingle reduces that list to its first path.
+ * Pick starts the matching PickFrom method at once when sources is exactly one flag. Otherwise it
+ * builds a BottomSheetOptionsDialog with one option for each flag in sources and returns the task
+ * of a SafeTaskCompletionSource that the sheet settles. A tapped option sets optionChosen,
+ * dismisses the sheet, awaits the matching PickFrom method and sets its paths as the result.
+ * Dismissing the sheet without choosing sets null instead. PickMany returns Pick's list as it is,
+ * and PickSingle reduces that list to its first path.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -15,8 +16,10 @@
 {
     /// <summary>
     /// Asks where a file comes from (gallery, camera or file manager) in a bottom sheet and picks
-    /// it. Each source asks for its own permission under the given action. The task gives null
-    /// when the sheet is dismissed, a permission is refused or the pick is cancelled.
+    /// it. When only one source is requested there is nothing to ask, so that source opens
+    /// directly, without the sheet. Each source asks for its own permission under the given
+    /// action. The task gives null when the sheet is dismissed, a permission is refused or the
+    /// pick is cancelled.
     /// </summary>
     public class FilePickerDialog
     {
@@ -51,6 +54,18 @@
 
         private Task<List<string>> Pick(FilePickerSourceEnum sources, bool multiple)
         {
+            // A single source leaves nothing to choose, so its pick starts without the sheet. Any
+            // other value, a combination or none of the three flags, goes on to the sheet.
+            switch (sources)
+            {
+                case FilePickerSourceEnum.GALLERY:
+                    return PickFromGallery(multiple);
+                case FilePickerSourceEnum.CAMERA:
+                    return PickFromCamera();
+                case FilePickerSourceEnum.FILES:
+                    return PickFromFiles(multiple);
+            }
+
             var completionSource = new SafeTaskCompletionSource<List<string>>();
             // Each option sets this before calling Dismiss, because Dismiss runs OnDismiss at
             // once. Without it, that handler would settle the task with null before the picked
@@ -75,14 +90,7 @@
                     optionChosen = true;
                     dialog.Dismiss();
 
-                    if (multiple)
-                    {
-                        completionSource.SetResult((await MediaPickerManager.PickImages(mContext, mActionPermission)).Paths);
-                    }
-                    else
-                    {
-                        completionSource.SetResult(ToList((await MediaPickerManager.PickImage(mContext, mActionPermission)).path));
-                    }
+                    completionSource.SetResult(await PickFromGallery(multiple));
                 }));
             }
 
@@ -93,9 +101,7 @@
                     optionChosen = true;
                     dialog.Dismiss();
 
-                    // The camera yields one path whether or not multiple is set, so PickMany gets
-                    // at most one item from this source.
-                    completionSource.SetResult(ToList((await MediaPickerManager.OpenCamera(mContext, mActionPermission)).path));
+                    completionSource.SetResult(await PickFromCamera());
                 }));
             }
 
@@ -106,20 +112,36 @@
                     optionChosen = true;
                     dialog.Dismiss();
 
-                    if (multiple)
-                    {
-                        completionSource.SetResult((await MediaPickerManager.PickFiles(mContext, mActionPermission)).Paths);
-                    }
-                    else
-                    {
-                        completionSource.SetResult(ToList((await MediaPickerManager.PickFile(mContext, mActionPermission)).path));
-                    }
+                    completionSource.SetResult(await PickFromFiles(multiple));
                 }));
             }
 
             dialog.Show();
 
             return completionSource.Task;
+        }
+
+        private async Task<List<string>> PickFromGallery(bool multiple)
+        {
+            if (multiple)
+                return (await MediaPickerManager.PickImages(mContext, mActionPermission)).Paths;
+
+            return ToList((await MediaPickerManager.PickImage(mContext, mActionPermission)).path);
+        }
+
+        private async Task<List<string>> PickFromCamera()
+        {
+            // The camera yields one path whether one or many files are wanted, so PickMany gets
+            // at most one item from this source.
+            return ToList((await MediaPickerManager.OpenCamera(mContext, mActionPermission)).path);
+        }
+
+        private async Task<List<string>> PickFromFiles(bool multiple)
+        {
+            if (multiple)
+                return (await MediaPickerManager.PickFiles(mContext, mActionPermission)).Paths;
+
+            return ToList((await MediaPickerManager.PickFile(mContext, mActionPermission)).path);
         }
 
         private static List<string> ToList(string path)
